The Caps Lock warning on the login window only reacts when the mouse moves over the password field. Someone who tabs into the field and types never sees it, and it stays up after Caps Lock is switched off until the mouse moves there again. It also wipes out any error already on display. The warning should follow keyboard use: appear on entering the field or switching Caps Lock on there, and go when Caps Lock is switched off or focus leaves. An error it covers should return afterwards, unless typing has dismissed it.

The Caps Lock hint is decided in exactly one place today, txtpassword_mousemove. That handler reads the state of the Caps Lock key, puts string 25 into lblerror when the state equals KeyStates.Toggled, and otherwise clears the label if it is showing that same string. Nothing else in the password handling looks at the key, so the hint is only as current as the last mouse movement over the password field.

That is the wrong trigger for a login form. The person who needs the warning has hands on the keyboard, perhaps arriving with Tab or finding the caret already placed in the password area when the window loads. The characters are masked, so the hint is the one thing that would explain a wrong password before it is sent.

There is a second weakness in the same handler. The hint and ordinary errors share one label, and showing the hint simply assigns lblerror.Content. If the label holds an error at that moment, its text is gone for good, and switching Caps Lock off later leads to ResetErrorlbl and an empty label. If the hint is to appear more often, it will cover errors more often too, so this has to be solved together with the trigger.

For the trigger I use three events on txtpassword.passwordArea. GotKeyboardFocus refreshes the hint on arrival, LostKeyboardFocus takes it down, and PreviewKeyUp refreshes it when the released key is Caps Lock. The subscriptions go next to the existing ones in frmLogin_Loaded, ahead of the code that chooses the initial focus, so a caret that starts in the password area gets the check as well. frmmain_closing drops them beside the others.

Key release rather than key press is deliberate. The existing test is exact equality with Toggled, which is false while the key is still held, because the state then also carries Down. At release only the toggle remains, so the test gives the right answer. I could loosen the comparison to a flag test, but that would change what mouse movement does while the key is held, and nothing here needs it.

The filter on Key.Capital matters just as much. Enter in the password field probably starts a login from txtpassword_KeyDown, and a rejected login would leave its error in the label before Enter comes back up. Refreshing on every release would put the hint over that error at once when Caps Lock is on, and the user would barely see why the login failed.

Typing is the remaining moment to consider. txtpassword_PasswordChanged collapses the label for any text other than the hint. I keep that and then refresh the hint, so a user whose failed login left an error showing gets the Caps Lock warning back with the next character. It also picks up a toggle that changed without a Caps Lock release reaching the field, for instance where the keyboard settings let Shift switch it off.

For the covered error I remember its text in one string field, filled at the moment the hint takes the label over. If the label is not visible at that point, the field is set to empty, because whatever text a hidden label still holds is not an error on display. If the hint is already up, nothing is recorded, otherwise a second mouse movement would store the hint as its own predecessor. Typing empties the field, since typing already counts as dismissing an error and a covered one should not come back after that.

Take a label showing an error with the text A, Caps Lock on, and the pointer moving across the password field. Under the present lines Content becomes string 25 and A is lost; when Caps Lock goes off and the pointer moves again, the label is emptied. Under the new lines A is stored as the hint goes up, and releasing Caps Lock with the password area focused writes A back, with the label visible throughout.

Take a clean label with Caps Lock already on and the user pressing Tab into the password field. At present the label does not change, and typing a character does not change it either, because the condition in txtpassword_PasswordChanged requires a visible label. With the new handlers the state equals Toggled on arrival, so the hint is shown before the first character, with an empty string stored behind it. Tabbing out finds nothing to restore and clears the label.

I considered putting the hint and the error into the label together, which would avoid storing anything. The label's available width is set elsewhere, though, and a joined text would break the comparison with string 25 that separates the hint from an error. A timer polling the key would also work, but it would run the whole time the window is open to learn what three events already report.

Losing keyboard focus also covers switching to another application. The hint goes down with the focus, and when the window is activated again and focus returns to the password area, the key is read afresh, so a toggle made elsewhere is not missed. One case stays as it is: if the hint appears because the mouse passes over the field while focus is somewhere else, it remains until the mouse or the field itself prompts another check.

The check for whether the hint is showing is needed in several places now, so it becomes one small method that looks at visibility and compares the content with string 25. I use object.Equals instead of calling ToString on Content, because the focus handler can run as soon as the window opens, before any code here has put a value in the label. The comment in txtpassword_PasswordChanged saying that only mouse movement removes the hint stops being true and needs rewording, as does the summary at the head of the file.

A test should pin down that focus with Caps Lock on shows string 25, that releasing Caps Lock with it off removes it, and that a covered error returns on both that release and loss of focus. It should also check that an error typed away while covered does not return, that repeated mouse movement does not spoil the stored text, and that releasing Enter leaves a visible error alone. The key state comes from the real keyboard device, so these are probably easiest as a short manual pass or UI automation.

@@ -6,7 +6,8 @@
  * string encrypted to DalsaTro.ini in the Windows temp folder, reloads through ProcessData.ReadINI
  * and closes, after which callers read IsCorrectLogin and loginString. Password-box handlers
  * attached on Loaded and removed on Closing keep the error label and the Caps Lock hint in step
- * with typing.
+ * with typing, with keyboard focus and with the Caps Lock key itself; an error covered by the hint
+ * comes back once the hint goes, unless typing has dismissed it.
  */
 using FenviBex.Common;
 using FenviBex.Utils;
@@ -45,6 +46,11 @@
         private string m_password = string.Empty;
         private string m_JalmetixServerURL = string.Empty;
         private string m_JalmetixServerPort = string.Empty;
+        /// <summary>
+        /// Error text that lblerror was showing when the Caps Lock hint took its place; empty when
+        /// the hint covers nothing or typing has dismissed the error.
+        /// </summary>
+        private string m_errorUnderHint = string.Empty;
         public string loginString { get { return m_login; } }
 
         public LoginWindow()
@@ -94,6 +100,9 @@
             txtpassword.PasswordChangedEvent -= new System.Action<object, RoutedEventArgs>(txtpassword_PasswordChanged);
             txtpassword.KeyDownClickEvent -= new System.Action<object, KeyEventArgs>(txtpassword_KeyDown);
             txtpassword.pMouseMoveEvent -= txtpassword_mousemove;
+            txtpassword.passwordArea.GotKeyboardFocus -= passwordArea_GotKeyboardFocus;
+            txtpassword.passwordArea.LostKeyboardFocus -= passwordArea_LostKeyboardFocus;
+            txtpassword.passwordArea.PreviewKeyUp -= passwordArea_PreviewKeyUp;
             this.Loaded -= frmLogin_Loaded;
             frmmain.Closing -= new CancelEventHandler(frmmain_closing);
         }        
@@ -105,6 +114,11 @@
                 txtpassword.PasswordChangedEvent += new System.Action<object, RoutedEventArgs>(txtpassword_PasswordChanged);
                 txtpassword.KeyDownClickEvent += new System.Action<object, KeyEventArgs>(txtpassword_KeyDown);
                 txtpassword.pMouseMoveEvent += new System.Action<object, System.Windows.Input.MouseEventArgs>(txtpassword_mousemove);
+                // Attached before the focus is set below, so the Caps Lock hint is also right when
+                // the caret starts out in the password area.
+                txtpassword.passwordArea.GotKeyboardFocus += passwordArea_GotKeyboardFocus;
+                txtpassword.passwordArea.LostKeyboardFocus += passwordArea_LostKeyboardFocus;
+                txtpassword.passwordArea.PreviewKeyUp += passwordArea_PreviewKeyUp;
 
                 // Focus goes to the first empty field in the order server, then username; when
                 // both hold text the caret lands in the password area, ready for Enter.
@@ -137,22 +151,35 @@
         /// <param name="e"></param>
         private void txtpassword_mousemove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            string message = Functions.GetString(25);
-            // The test is exact equality with Toggled, so the hint shows while Caps Lock is on but
-            // not held down; with Caps Lock off the label is cleared only if it shows this same
-            // hint, leaving other errors in place.
-            KeyStates kstate = Keyboard.GetKeyStates(System.Windows.Input.Key.Capital);
-            if (kstate == KeyStates.Toggled)
-            {
-                this.lblerror.Visibility = Visibility.Visible;
-                this.lblerror.Content = message;
-            }
-            else
-            {
-                if (this.lblerror.Visibility == Visibility.Visible && this.lblerror.Content.ToString() == message)
-                {
-                    this.ResetErrorlbl();
-                }
+            this.RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// keyboard focus enters the password area: warn before the first character is typed
+        /// </summary>
+        private void passwordArea_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// keyboard focus leaves the password area: the hint no longer applies
+        /// </summary>
+        private void passwordArea_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.HideCapsLockHint();
+        }
+
+        /// <summary>
+        /// key released in the password area: follow Caps Lock being switched on or off
+        /// </summary>
+        private void passwordArea_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Other keys are left out on purpose: the release of Enter follows a login attempt, and
+            // a refresh there would put the hint straight over the error of that attempt.
+            if (e.Key == Key.Capital)
+            {
+                this.RefreshCapsLockHint();
             }
         }
 
@@ -161,15 +188,17 @@
         /// </summary>
         private void txtpassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            string message = Functions.GetString(25);
-            // Typing hides any error except the Caps Lock hint, which only the mouse-move check
-            // removes; Collapsed also drops the label's layout space, unlike the Hidden used
+            // Typing dismisses any error, including one covered by the Caps Lock hint, but not the
+            // hint itself; Collapsed also drops the label's layout space, unlike the Hidden used
             // elsewhere.
-            if (this.lblerror.Visibility == Visibility.Visible && this.lblerror.Content.ToString() != message)
+            this.m_errorUnderHint = string.Empty;
+            if (this.lblerror.Visibility == Visibility.Visible && !this.IsCapsLockHintShown())
             {
                 this.lblerror.Visibility = Visibility.Collapsed;
                 this.lblerror.Content = "";
             }
+            // With the error gone the label is free again for the hint if Caps Lock is on.
+            this.RefreshCapsLockHint();
         }
 
         void txtpassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -304,6 +333,62 @@
             this.lblerror.Content = "";
         }
 
+        /// <summary>
+        /// Shows or hides the Caps Lock hint according to the present state of the key.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            // The test is exact equality with Toggled, so the hint shows while Caps Lock is on but
+            // not held down.
+            KeyStates kstate = Keyboard.GetKeyStates(System.Windows.Input.Key.Capital);
+            if (kstate == KeyStates.Toggled)
+            {
+                this.ShowCapsLockHint();
+            }
+            else
+            {
+                this.HideCapsLockHint();
+            }
+        }
+
+        private void ShowCapsLockHint()
+        {
+            if (this.IsCapsLockHintShown())
+            {
+                return;
+            }
+            // Only a visible label holds an error worth bringing back later.
+            this.m_errorUnderHint = this.lblerror.Visibility == Visibility.Visible
+                ? Convert.ToString(this.lblerror.Content)
+                : string.Empty;
+            this.lblerror.Visibility = Visibility.Visible;
+            this.lblerror.Content = Functions.GetString(25);
+        }
+
+        private void HideCapsLockHint()
+        {
+            // Other errors stay in place; only the hint itself is taken down.
+            if (!this.IsCapsLockHintShown())
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.m_errorUnderHint))
+            {
+                this.ResetErrorlbl();
+            }
+            else
+            {
+                this.lblerror.Content = this.m_errorUnderHint;
+                this.m_errorUnderHint = string.Empty;
+            }
+        }
+
+        private bool IsCapsLockHintShown()
+        {
+            return this.lblerror.Visibility == Visibility.Visible
+                && object.Equals(this.lblerror.Content, Functions.GetString(25));
+        }
+
         private void btnAbout_Click(object sender, RoutedEventArgs e)
         {
             // Shown modally with this window as owner, so the login window stays blocked until it
